FWVersion.CompareToVersion spells out the same pair of less-than and greater-than checks five times, once each for major, minor, year, month and day. That makes the ranking order hard to see and easy to get wrong when a field is touched. ToString repeats the two-digit formatting and the dot separators field by field.

Both should state their field order once. Every comparison result, and every string ToString produces today, must stay exactly the same. That includes Invalid for mismatched IDs, buildIndex being ignored when ranking, and the "-Dev" and build-suffix rules.

CompareToVersion first checks that both records carry byte-equal IDs of the same length. It then walks a ladder of five nearly identical blocks. Each block compares one field of this record with the same field of the argument, returns Older if ours is smaller and Yanger if ours is larger, and falls through otherwise. The order is major, minor, year, month, day, and the leading comment already describes it in those words. The code restates the order as five copies of the same four lines, with separator comments between them. Changing the order or adding a field means editing one more copy and hoping the field names in both halves of each comparison stay in step.

I want the ranking order written down once, as data. A private RankFields method returns the five bytes in ranking order: majorVersion, minorVersion, year, month, day. CompareToVersion calls it on itself and on the argument, then runs a single loop. At the first index where the bytes differ, it returns Older or Yanger. If the loop finishes, it returns Equal. Calling the same method on both sides also means the two lists cannot drift apart, unlike two hand-written array literals. buildIndex is deliberately left out of RankFields, so the doc comment saying buildIndex is never compared stays true.

The other obvious option is a chain of calls to a per-field helper, each checked for Equal before moving on. That still names every field twice per line and keeps a five-step chain, so the loop over one shared list is the simpler result. I am not reusing the Data layout either. It stores day before month before year, which is the wrong order for ranking, and it includes buildIndex.

ToString has the same smell on a smaller scale. It calls ToString("D2") on majorVersion, minorVersion, day, month and year one after another, with "." glued between them. A static JoinTwoDigits helper takes the bytes as params, formats each with "D2" and joins them with string.Join. ToString then passes the fields in display order: major, minor, day, month, year. This order differs from the ranking order, so the two lists stay separate on purpose. I will also split the long single-expression return into a null check and a few named pieces. The build-suffix condition keeps its exact test on fwID[0] against 'M', 'H', and 'D' together with buildIndex 0xFE. The "-Dev " versus " " choice on 0xFF also stays as it is.

Both helpers go just after the Data property, before CompareToVersion, so they sit near the field layout. The ID check at the top of CompareToVersion stays untouched. Data stays untouched as well, since its copy loop's exact behaviour on oversized IDs is something I do not want to disturb here.

For a worked comparison, take this record at 2.05 against an argument at 2.03 with the same ID. Today the major block falls through and the minor block returns Yanger. With the loop, index 0 holds 2 and 2, index 1 holds 5 against 3, and it returns Yanger without reaching the dates, as before. Two records that match on all five fields but differ in buildIndex still give Equal.

For formatting, take version 1.2 dated day 3, month 4, year 5 with buildIndex 7 and an ID starting with 'M'. The current code prints the ID, ".07", then " 01.02.03.04.05". JoinTwoDigits over the same five bytes in the same order produces "01.02.03.04.05", the suffix logic is unchanged, and the string is identical. A null fwID still returns "UNKNOWN". An empty fwID still throws on fwID[0] in ToString, exactly as now, since I add no guard.

Tests should pin down all of the following. Each field alone decides the result when all earlier ones are equal. Year outranks month and month outranks day. buildIndex never affects CompareToVersion. Mismatched or null IDs give Invalid. ToString output stays byte-for-byte the same for a normal build, a 0xFF dev build, and a 'D' ID with and without buildIndex 0xFE. A null version argument still throws NullReferenceException from the ID check when this record's fwID is not null, and that does not change either.

@@ -93,6 +93,23 @@
         }
 
         /// <summary>
+        /// The fields that rank two records, in the order they decide: major, minor, year, month,
+        /// day. buildIndex is not among them.
+        /// </summary>
+        private byte[] RankFields()
+        {
+            return new byte[] { majorVersion, minorVersion, year, month, day };
+        }
+
+        private static string JoinTwoDigits(params byte[] values)
+        {
+            string[] parts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                parts[i] = values[i].ToString("D2");
+            return string.Join(".", parts);
+        }
+
+        /// <summary>
         /// Only records with byte-equal IDs of the same length are comparable; any other pair gives
         /// Invalid. buildIndex is never compared, so two builds that differ only there count as
         /// Equal.
@@ -109,31 +126,16 @@
             // Older means this record ranks below the argument and Yanger above it, deciding on
             // the first field that differs: major, minor, year, month, then day. For example, 2.05
             // against 2.03 gives Yanger without looking at the dates.
-            if (majorVersion < version.majorVersion)
-                return ComparisionResult.Older;
-            else if (majorVersion > version.majorVersion)
-                return ComparisionResult.Yanger;
-            //------------------------------------------
-            if (minorVersion < version.minorVersion)
-                return ComparisionResult.Older;
-            else if (minorVersion > version.minorVersion)
-                return ComparisionResult.Yanger;
-            //------------------------------------------
-            if (year < version.year)
-                return ComparisionResult.Older;
-            else if (year > version.year)
-                return ComparisionResult.Yanger;
-            //------------------------------------------
-            if (month < version.month)
-                return ComparisionResult.Older;
-            else if (month > version.month)
-                return ComparisionResult.Yanger;
-            //------------------------------------------
-            if (day < version.day)
-                return ComparisionResult.Older;
-            else if (day > version.day)
-                return ComparisionResult.Yanger;
-            //------------------------------------------
+            byte[] own = RankFields();
+            byte[] other = version.RankFields();
+
+            for (int i = 0; i < own.Length; i++)
+            {
+                if (own[i] < other[i])
+                    return ComparisionResult.Older;
+                else if (own[i] > other[i])
+                    return ComparisionResult.Yanger;
+            }
 
             return ComparisionResult.Equal;
         }
@@ -146,11 +148,13 @@
             // "01.02.03.04.05".
             if (fwID == null)
                 return "UNKNOWN";
-            else
-                return Encoding.ASCII.GetString(fwID)
-                    + (fwID[0] == 'M' || fwID[0] == 'H' || (fwID[0] == 'D' && buildIndex == 0xFE) ? "." + buildIndex.ToString("D2") : "")
-                    + (buildIndex == 0xFF ? "-Dev " : " ") + majorVersion.ToString("D2") + "." + minorVersion.ToString("D2")
-                    + "." + day.ToString("D2") + "." + month.ToString("D2") + "." + year.ToString("D2");
+
+            bool showBuild = fwID[0] == 'M' || fwID[0] == 'H' || (fwID[0] == 'D' && buildIndex == 0xFE);
+            string build = showBuild ? "." + buildIndex.ToString("D2") : "";
+            string separator = buildIndex == 0xFF ? "-Dev " : " ";
+
+            return Encoding.ASCII.GetString(fwID) + build + separator
+                + JoinTwoDigits(majorVersion, minorVersion, day, month, year);
         }
     }
 }
